The PDV tests check each rule of a sale with only one set of figures, so a rule can break for other ordinary sales and go unnoticed. Nothing covers a sale with no discount, a surcharge or discount on its own, the stock moved when a boxed product is sold by the single unit, the value of boxes as first added, or an unpaid sale on a payment screen no movement has passed through. Please cover these cases, keeping every check there is today, so that a regression in sale totals, stock or payment shows up.

The PDV tests pin each rule by a single example. The shared discount is tried with 4, the total of an item without a movement with a discount of 2 and a surcharge of 5, and the refusal of an unpaid sale only after a movement. Each example is sound, but one point says little about the sales around it, and the plainest sales of all, those with no discount, are absent from both tests of totals.

The stock side has the most telling gap. Venda_TotalIsTheItemsLessTheSharedDiscount does add the boxed product in UnidadeMedida.Unidade, 5 of them, but it looks only at money. The stock quantity is asserted for boxes, in UnidadeMedida.Outros. So if the factor of 12 were applied whatever unit was sold, the 5 units would move 60 in stock, the item would still be worth 10, and these checks would have nothing to object to.

I therefore want a case that sells 5 in the product's own unit and expects a stock quantity of 5 and a value of 10. Beside the box case, where 2 boxes move 24, it separates a conversion that depends on the unit from one that always multiplies. I give it its own test, because its point is that no conversion happens, and a name that says so is worth more on failure than another row in the box test.

The box test has a smaller hole. After the two boxes are added it checks the 24 and moves straight on to changing the quantity. Only after that change to 3 is the value described, as 3 × 2 = 6. A total that was wrong on adding and put right by the later recalculation would pass. Asserting 4 right after the add, from 2 × 2, closes that, and it belongs there because the item is already in the state I want to look at.

For the shared discount I turn the test into a theory whose rows carry the discount and the two shares. The items stay at 10 and 30, so the split is always a quarter and three quarters. The row with 4 keeps today's example intact: shares of 1 and 3, item totals of 9 and 27, and 36 in all. Nothing that is asserted now is lost.

The two new rows sit on either side of it. With a discount of 0 the shares are 0 and 0, the items must stay at 10 and 30, and the sum must be 40. With 20 the shares are 5 and 15, leaving 5 and 15, and a sum of 20. That discount is larger than the whole first item, so it is a good place to see that the sharing still goes by value and does not use up one item before touching the next.

I write the shares into the rows instead of working them out in the test. A formula such as the discount times 10 over 40 would repeat the rule being tested, and a mistake in my understanding could then sit on both sides. With the numbers spelled out, a reader can check a row by eye. The expected item totals still come from a plain subtraction, 10 less the first share and 30 less the second, as they do today.

The item without a movement gets the same treatment. Today the only figures are a discount of 2 and a surcharge of 5, giving 33 from a base of 30. Code that honoured the two only when both were present would pass that. The rows now include neither, expecting 30, the discount alone, expecting 28, and the surcharge alone, expecting 35, next to the existing 33. Together they show each amount acting on its own and then the two combined.

The rows use whole numbers because a decimal literal is not allowed as an attribute argument in C#. Whole numbers convert to decimal implicitly, so the discount, surcharge and shares go into the same properties and calls as before without a cast, and the comparison still happens in decimal. The price is that no row has cents in it. Rounding of an uneven split is a separate question, and I would have to check how the sharing treats the remainder before pinning any figure for it.

On the payment side, the existing case is about an unpaid sale after a movement has gone through the view model. If it failed, it would not tell me whether leftovers from the movement were to blame or whether unpaid sales were being accepted in general. A case on a new view model, with the same single item worth 10 and no payment, gives the baseline. If both fail, the basic refusal is broken; if only the older one does, the state left behind is the likely culprit.

I leave the first argument of RatearValores at 0. It is probably the surcharge to be shared, and a row for it would be a natural companion, but the current call does not prove that meaning, and I prefer not to fix an expectation on a guess. The sale of a single unit rests on an assumption too, that the product's own unit needs no listed factor. That is what the rule about the product's unit implies, though it still has to be confirmed by running the case.

The names of the existing tests stay, since each still says what its rows show. The comment over the discount test has to change, because it explains only the 4; it now gives the proportion and names both splits that are not zero. The summary at the top gains a sentence saying that the totals are checked in rows and that each set has one without a discount, so whoever adds a figure later knows where it goes.

@@ -3,7 +3,8 @@
  * and sale through the Venda helper, and a fresh boxed product through Caixa12, so the PDV tests
  * share no objects. The tests cover how item totals take a shared discount, how the stock quantity
  * is converted into the product's own unit, when a payment can be saved, and the total of an item
- * without a movement.
+ * without a movement. The two tests of totals take their figures as rows, and each has a row with
+ * no discount.
  */
 using Dominio.DTO;
 using Dominio.Enumerations;
@@ -40,21 +41,39 @@
             return pdv;
         }
 
-        [Fact]
-        public void Venda_TotalIsTheItemsLessTheSharedDiscount()
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(4, 1, 3)]
+        [InlineData(20, 5, 15)]
+        public void Venda_TotalIsTheItemsLessTheSharedDiscount(int desconto, int parteCaixa, int parteProduto)
         {
             var pdv = Venda();
             pdv.AddItem(Caixa12(), 5, UnidadeMedida.Unidade);
             pdv.AddItem(new ProdutoDTO { PrecoBase = 30m }.ToItemVenda()!, 1, UnidadeMedida.Unidade);
             var itens = pdv.GetItems();
 
-            // The items are 5 × 2 = 10 and 1 × 30 = 30, 40 in all, and the 4 is shared in
-            // proportion to value: 10/40 × 4 = 1 and 30/40 × 4 = 3, giving 9 and 27. The sum
-            // covers every entry, while the per-item check leaves out Filler entries.
-            itens.RatearValores(0m, 4m);
+            // The items are 5 × 2 = 10 and 1 × 30 = 30, 40 in all, and the discount is shared in
+            // proportion to value, a quarter and three quarters: 4 splits into 1 and 3, giving 9
+            // and 27, and 20 splits into 5 and 15, giving 5 and 15. The sum covers every entry,
+            // while the per-item check leaves out Filler entries.
+            itens.RatearValores(0m, desconto);
 
-            Assert.Equal(36m, itens.Sum(x => x.ValorTotal));
-            Assert.Equal([10m - 1m, 30m - 3m], itens.Where(x => !x.Filler).Select(x => x.ItemMovimento!.ValorTotal));
+            Assert.Equal(40m - desconto, itens.Sum(x => x.ValorTotal));
+            Assert.Equal([10m - parteCaixa, 30m - parteProduto], itens.Where(x => !x.Filler).Select(x => x.ItemMovimento!.ValorTotal));
+        }
+
+        [Fact]
+        public void AddItem_InTheProductsOwnUnitMovesTheQuantitySold()
+        {
+            var pdv = Venda();
+            var item = Caixa12();
+
+            // The factor of 12 belongs to UnidadeMedida.Outros only, so 5 single units move 5 in
+            // stock, and they are worth 5 × 2 = 10.
+            pdv.AddItem(item, 5, UnidadeMedida.Unidade);
+
+            Assert.Equal(5m, item.ItemMovimento!.MovimentoEstoque!.Quantidade);
+            Assert.Equal(10m, item.ValorTotal);
         }
 
         [Fact]
@@ -69,6 +88,8 @@
             // unit.
             pdv.AddItem(item, 2, UnidadeMedida.Outros);
             Assert.Equal(24m, item.ItemMovimento!.MovimentoEstoque!.Quantidade);
+            // The value is per sale unit from the start: 2 × 2 = 4.
+            Assert.Equal(4m, item.ValorTotal);
 
             // Changing the quantity redoes the stock quantity (3 × 12 = 36), while the value stays
             // per sale unit (3 × 2 = 6), and the callback count shows CalcularTotais ran twice
@@ -77,6 +98,16 @@
             Assert.Equal(36m, item.ItemMovimento.MovimentoEstoque.Quantidade);
             Assert.Equal(6m, item.ValorTotal);
             Assert.Equal(2, recalculos);
+        }
+
+        [Fact]
+        public void Pagamento_AnUnpaidSaleCannotBeSavedOnAFreshViewModel()
+        {
+            // No movement has been through this instance, so only the unpaid 10 can refuse the save.
+            var pagamento = new PagamentoViewModel(new SessionService());
+            pagamento.SetItens([new ItemVenda { ValorUnitario = 10m, Quantidade = 1 }], false, null!);
+
+            Assert.False(pagamento.CanSave());
         }
 
         [Fact]
@@ -93,13 +124,17 @@
             Assert.False(pagamento.CanSave());
         }
 
-        [Fact]
-        public void ItemSemMovimento_TotalAddsTheSurchargeLessTheDiscount()
+        [Theory]
+        [InlineData(0, 0, 30)]
+        [InlineData(2, 0, 28)]
+        [InlineData(0, 5, 35)]
+        [InlineData(2, 5, 33)]
+        public void ItemSemMovimento_TotalAddsTheSurchargeLessTheDiscount(int desconto, int acrescimo, int total)
         {
-            // 3 × 10 = 30, plus the surcharge of 5, less the discount of 2, gives 33.
-            var item = new ItemVenda { ValorUnitario = 10m, Quantidade = 3, Desconto = 2m, Acrescimo = 5m };
+            // 3 × 10 = 30, plus the surcharge, less the discount, each alone and then together.
+            var item = new ItemVenda { ValorUnitario = 10m, Quantidade = 3, Desconto = desconto, Acrescimo = acrescimo };
 
-            Assert.Equal(33m, item.ValorTotal);
+            Assert.Equal(total, item.ValorTotal);
         }
     }
 }
